The award time on a reward-center entry stops at the hour, so two rewards sent at different minutes of the same hour show exactly the same time and players cannot tell them apart. Show the minute too, always as two digits, leaving the rest of the text unchanged.

The time label is built in CommitData from the year, month, day and hour of value.mtime, each followed by its Chinese unit. Nothing below the hour reaches the text, although the time value probably carries it: TimeHelper.GetTime returns something with Year, Month, Day and Hour, which looks like a standard DateTime, so Minute should be there as well. That return type is the one thing I still have to check, and a compile settles it.

The smallest step would be a fifth term at the end of the existing concatenation. That expression already converts the same mtime once per part, and a fifth conversion makes it harder to read. I prefer to move the wording into a small private method next to CommitData that converts once and reads every part from that one result. It takes the whole RewardCenterValue, so I need not assume the type of mtime. I keep the prefix, the units and the unpadded month, day and hour as they are, because only the missing precision is the problem. Seconds would lengthen the line for little benefit, so I leave them out.

For an mtime that converts to 5 March 2024, 14:05, the label now reads 發獎時間: 2024年3月5日14時, and one at 14:50 gives the identical text. With the minute included they read 發獎時間: 2024年3月5日14時05分 and 發獎時間: 2024年3月5日14時50分. The minute needs padding, since a bare 5 after the hour is easily misread; the "00" format covers that, and an award exactly on the hour ends in 14時00分 instead of dropping the part.

The text grows by three characters on every entry, so the label's width in the prefab has to be checked against a long date such as 2024年12月25日23時59分. The comment describing the format must mention the minute and moves along with the code. A test should pin down a single-digit minute, a two-digit minute and minute zero, and confirm that month, day and hour stay unpadded.

@@ -40,12 +40,7 @@
         {
             mTitle.text = value.title;
             mDescription.text = value.content;
-            // The time label reads year, month, day and hour from value.mtime, with a Chinese unit
-            // after each, as in 2024年3月5日14時.
-            mTime.text = "發獎時間: " + TimeHelper.GetTime(value.mtime).Year + "年"
-            + TimeHelper.GetTime(value.mtime).Month + "月"
-            + TimeHelper.GetTime(value.mtime).Day + "日"
-            + TimeHelper.GetTime(value.mtime).Hour + "時";
+            mTime.text = FormatAwardTime(value);
             // Starting the loop at the current pool size creates only the renderers that are still
             // missing. Going from 2 rewards to 5 adds 3.
             for (int i = mRenders.Count; i < value.rewarddata.Count; i++)
@@ -77,6 +72,19 @@
         }
     }
 
+    // The award time reads year, month, day, hour and minute from value.mtime, with a Chinese unit
+    // after each, as in 2024年3月5日14時05分. Only the minute is padded to two digits.
+    private static string FormatAwardTime(RewardCenterValue value)
+    {
+        var time = TimeHelper.GetTime(value.mtime);
+
+        return "發獎時間: " + time.Year + "年"
+            + time.Month + "月"
+            + time.Day + "日"
+            + time.Hour + "時"
+            + time.Minute.ToString("00") + "分";
+    }
+
     void OnGetReward()
     {
         // With no owner handler set, a click does nothing.
